The board image helper always includes the boot loader, so the tests only check combined images for both boards. Application-only images are checked just for the main processor, and only without application information. Both boards should be covered with an application-only image whose application information can still be read.

Today `BoardFile` always emits the same records. It writes data in blocks 0 and 3, the application information record at `board.AppCheck`, and then an extended linear record and a record at `board.BlCheck`. Every image built from it is therefore application plus boot loader, which the tests expect to be `E_HEX_IMG_COMBINED`. The only application-only case uses a hand-written one-record file for `ExtractMainProHexFileInfo`, and that file has no information record, so `ExtractAppInfo()[0]` is false. Nothing checks that an application image with real application information verifies on the MX5C card, or that its information is read without a boot loader.

The simplest fix is to let `BoardFile` leave the boot loader out. I considered copying the record list into a second helper. That would duplicate the addresses and the information bytes, which are exactly what should stay in step. I add an optional `withBootLoader` parameter that defaults to true. The existing call from the flash tests passes only the address constants, so it still gets the combined file it gets today. The records go into a `List<string>`, which needs `System.Collections.Generic`. `HexFile.Write` already takes loose strings such as `":02000000AABB00"`, so passing the list as an array should fit its parameters. The summary comment needs to say the boot loader can be left out.

The new test loops over both boards. For each one it verifies the file built with `withBootLoader: false` and expects `hex_file_OPEN_OK` and `HexImageBuffer.Type == E_HEX_IMG_APPLICATION`. It also checks that information entries 0, 1 and 5 still come out as true, 0x21 and 1234. Those values come from the application record: 0x21, then 0xD2 0x04 little-endian, which is 1234. I leave out entries 9 and 13. They may come from the boot loader record, since that record also carries 0xD2 0x04, so asserting them would test a guess.

For example, for the main processor, `BoardFile(board)` still ends with the boot loader record 0x21, 0xD2, 0x04, 0x01, 0x07 and verifies as combined. `BoardFile(board, false)` ends right after the application record at `AppCheck`, followed by the end record, so the image should be an application image.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FlasherCommunicator.FlasherDefinitions;
 using FlasherCommunicator.HexFileInfo;
 using FlasherCommunicator.HexFileValidation;
@@ -9,19 +10,26 @@
     public class MainProcessorHexFileTests
     {
         /// <summary>
-        /// An image of the board: data in blocks 0 and 3, the application information and the boot loader
+        /// An image of the board: data in blocks 0 and 3, the application information and,
+        /// unless withBootLoader is false, the boot loader
         /// </summary>
-        internal static string BoardFile(IAddressConstants board)
+        internal static string BoardFile(IAddressConstants board, bool withBootLoader = true)
         {
-            return HexFile.Write(
+            var records = new List<string>
+            {
                 HexFile.ExtendedLinear((int)(board.EndAddress >> 16)),
                 HexFile.Record(0, 0x0000, 1, 2, 3, 4),
                 HexFile.Record(0, 0x0310, 5),
                 HexFile.ExtendedLinear((int)(board.AppCheck >> 16)),
                 HexFile.Record(0, (int)board.AppCheck & 0xFFFF, 0x21, 0x01, 0x00, 0x00, 0xD2, 0x04, 0x03, 0x02),
-                HexFile.ExtendedLinear((int)(board.BlCheck >> 16)),
-                HexFile.Record(0, (int)board.BlCheck & 0xFFFF, 0x21, 0xD2, 0x04, 0x01, 0x07),
-                HexFile.End);
+            };
+            if (withBootLoader)
+            {
+                records.Add(HexFile.ExtendedLinear((int)(board.BlCheck >> 16)));
+                records.Add(HexFile.Record(0, (int)board.BlCheck & 0xFFFF, 0x21, 0xD2, 0x04, 0x01, 0x07));
+            }
+            records.Add(HexFile.End);
+            return HexFile.Write(records.ToArray());
         }
 
         [Fact]
@@ -49,6 +57,22 @@
         }
 
         [Fact]
+        public void EachBoardWithoutBootLoaderIsAnApplicationImage()
+        {
+            IHexFileInfo[] boards = { new ExtractMainProHexFileInfo(), new ExtractMX5CCardHexFileInfo() };
+            foreach (var board in boards)
+            {
+                Assert.Equal("hex_file_OPEN_OK", board.VerifyHexFile(BoardFile(board.BoardAddress, withBootLoader: false)));
+                Assert.Equal(HexImageType.E_HEX_IMG_APPLICATION, HexImageBuffer.Type);
+                // The application information is still read when no boot loader is present.
+                var info = board.ExtractAppInfo();
+                Assert.Equal(true, info[0]);
+                Assert.Equal((byte)0x21, info[1]);
+                Assert.Equal((ushort)1234, info[5]);
+            }
+        }
+
+        [Fact]
         public void AnApplicationAloneIsAnApplicationImage()
         {
             var goMain = new ExtractMainProHexFileInfo();
